Signing in always opens the interactive identity window, even when the client already holds a cached account whose token could be renewed without the user. A screen that only wants to restore the signed-in state at startup therefore has to make the user sign in again every time. Callers should be able to ask for a quiet attempt with the cached account first. The window should open only when no account is cached or the identity service says user interaction is needed. Existing calls without the new option must behave exactly as they do now.

Today `SignInSignUp` goes straight to `app.AcquireTokenInteractive(AzureSetting.ApiScopes)` and blocks on it with `GetAwaiter().GetResult()`. Nothing checks whether the shared `IPublicClientApplication` already knows an account. Yet `SignOut` shows that the client keeps accounts, because it has to list them with `GetAccountsAsync` and remove them one at a time. So after a successful sign-in, the account and its tokens probably stay in the client's cache. The sign-in path never uses them, and the user sees the browser window again.

The fix belongs in this method, because it owns the sign-in flow and the state bookkeeping through `ChangeSigninState`. I add an optional `bool useCachedAccount = false` parameter. With the default, existing `SignInSignUp()` calls compile and behave as today, with no extra account lookup and the same interactive call. A caller that wants the quiet path passes `true`. I prefer an opt-in flag over always trying silently first. A caller that invokes sign-in on purpose, such as a "switch user" button, probably expects the window to appear, and a silent default would surprise it.

The silent attempt goes in a small static helper next to `ChangeSigninState`. It lists the accounts, takes the first one, and returns null when there is none. Otherwise it calls `AcquireTokenSilent(AzureSetting.ApiScopes, account).ExecuteAsync()`. `MsalUiRequiredException` is what the library raises when the cached token cannot be refreshed without the user. The helper catches that one exception and returns null. The caller then treats null the same way as a missing account and falls back to the interactive call, which is unchanged. Taking the first account matches `SignOut`, which also works with `FirstOrDefault`. This app appears to have one user per machine, so choosing among several accounts is not needed.

Before the main try block, `authResult` is already initialised to null. So I assign the silent result when `useCachedAccount` is set, and run the interactive call only if `authResult` is still null. After that, the existing `ChangeSigninState(true, authResult.IdToken)` and the "ログインしました" toast run for both paths. The stored value is still the ID token, as the existing comment says. A silent result from the cache probably carries the ID token as well, since the account came from an earlier interactive sign-in with the same scopes. I await the silent call instead of blocking on it. The method is already async and awaits in the reset branch, so this is consistent, and the outer catch blocks still see the original exception type.

Error routing needs care. Any other `MsalException` from the silent call, for example a service or network failure during refresh, reaches the existing `MsalException` handler. Its message will not contain AADB2C90118 or AADB2C90091, so it takes the final branch. That branch records the user as signed out and shows "ログインに失敗しました。". I think that is right, because a refresh that fails for a reason other than "interaction required" means the stored state can no longer be trusted. A non-identity exception from `GetAccountsAsync` goes to the generic handler. As today, that handler logs and toasts but leaves the stored state alone.

The restarts inside the `MsalException` handler, after a password reset and after a cancellation, call `SignInSignUp()` again. With the new parameter, those calls must not inherit the silent option. After a reset, the cache may hold an account obtained under the reset authority. After a cancellation, the user clearly has to act. I pass `false` explicitly so the intent is visible, and I widen the comment to say the restart always goes interactive. The restarts stay un-awaited, exactly as the existing comment describes. Changing that is a separate concern.

The header comment at the top of the file says sign-in is interactive. I add a sentence that callers can ask for a cached-account attempt first. I also give the method an XML summary that describes the parameter and the fallback, so nobody has to read the body to learn when the window opens.

For example, take `SignInSignUp()` with no argument and one cached account. Today the window opens, and after that it still opens: the flag is false, the helper is never called, and `authResult` stays null until the interactive call. Now take `SignInSignUp(true)` with one cached account whose refresh token is still valid. Today that call does not exist. After the change, the helper returns a result without any window, `ChangeSigninState(true, idToken)` writes the XML file and the settings, and the user sees "ログインしました". With `SignInSignUp(true)` and an empty cache, the helper returns null and the flow is identical to today's.

There is one more case. The cached token has expired and the library raises `MsalUiRequiredException`. The helper swallows only that one exception, so the interactive window opens next. If the user then cancels with AADB2C90091, the existing cancellation branch toasts and restarts interactively, because the restart now passes false. It does not retry silently, so the flow cannot loop back into the failing silent call.

Tests should pin down four things. The default call never touches `GetAccountsAsync` or `AcquireTokenSilent`. With the flag set and an account present, a successful silent result skips the interactive call entirely and stores its ID token. An `MsalUiRequiredException` from the silent call leads to exactly one interactive call. A different `MsalException` from the silent call ends in the signed-out state with the failure toast. The shared client is a static property, so these tests probably need a seam or a test double for `AzureSetting.PublicClientApp`, and that still has to be checked.

@@ -3,6 +3,8 @@
  * outcome in both the XML settings file and the application settings. The user sees a toast for
  * every result. Identity-service failures are routed by error codes found in the exception
  * message: password reset, cancellation, or plain failure. Unexpected errors are logged.
+ * Callers can ask for a silent attempt with a cached account first; the window then opens only
+ * when no account is cached or the identity service asks for user interaction.
  */
 using SolriVia.common;
 using Microsoft.Identity.Client;
@@ -14,17 +16,30 @@
 {
     class AzureSignInUp
     {
-        public async Task SignInSignUp()
+        /// <summary>
+        /// Signs the user in. When useCachedAccount is true, a cached account is tried silently
+        /// first, and the interactive window opens only if that is not possible.
+        /// </summary>
+        public async Task SignInSignUp(bool useCachedAccount = false)
         {
             Nortification msg = new Nortification();
             AuthenticationResult authResult = null;
             IPublicClientApplication app = AzureSetting.PublicClientApp;
             try
             {
-                // The interactive call is waited on synchronously. GetResult rethrows the original
-                // exception, not an AggregateException, so the MsalException handler below can
-                // catch it.
-                authResult = app.AcquireTokenInteractive(AzureSetting.ApiScopes).ExecuteAsync().GetAwaiter().GetResult();
+                // A cached account is tried first only when the caller asks for it. A result of null
+                // means no account is cached or user interaction is required.
+                if (useCachedAccount)
+                {
+                    authResult = await TryAcquireTokenSilentAsync(app);
+                }
+                if (authResult == null)
+                {
+                    // The interactive call is waited on synchronously. GetResult rethrows the original
+                    // exception, not an AggregateException, so the MsalException handler below can
+                    // catch it.
+                    authResult = app.AcquireTokenInteractive(AzureSetting.ApiScopes).ExecuteAsync().GetAwaiter().GetResult();
+                }
                 // The ID token from the result is what gets stored as the access token.
                 ChangeSigninState(true, authResult.IdToken);
                 msg.InfoToast("ログインしました");
@@ -42,14 +57,15 @@
                         .WithB2CAuthority(AzureSetting.AuthorityResetPassword)
                         .ExecuteAsync();
                         // This restart is not awaited, so the current call returns before the new
-                        // sign-in finishes.
-                        SignInSignUp();
+                        // sign-in finishes. It always goes interactive, never through the cache.
+                        SignInSignUp(false);
                     }
                     else if (ex.Message.Contains("AADB2C90091"))
                     {
-                        // A cancelled login shows a toast and then opens the sign-in window again.
+                        // A cancelled login shows a toast and then opens the sign-in window again,
+                        // without a silent attempt.
                         msg.InfoToast("ログインをキャンセルしました。");
-                        SignInSignUp();
+                        SignInSignUp(false);
                     }
                     else
                     {
@@ -105,6 +121,29 @@
 
 
         /// <summary>
+        /// Tries to get a token for the first cached account without showing a window. Returns null
+        /// when no account is cached or the identity service requires user interaction.
+        /// </summary>
+        static async Task<AuthenticationResult> TryAcquireTokenSilentAsync(IPublicClientApplication app)
+        {
+            var accounts = await app.GetAccountsAsync();
+            IAccount account = accounts.FirstOrDefault();
+            if (account == null)
+            {
+                return null;
+            }
+            try
+            {
+                return await app.AcquireTokenSilent(AzureSetting.ApiScopes, account).ExecuteAsync();
+            }
+            catch (MsalUiRequiredException)
+            {
+                // The cached token cannot be renewed silently, so the caller falls back to the window.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The XML file is written before the application settings. On failure, the two stores can
         /// differ until the next successful call.
         /// </summary>
